Each title-screen character's jump speed is written out as a literal in several places: the move condition, the landing check, the falling-pose threshold and the jump on click. The tag-to-character mapping is also repeated for every mouse button. Tuning one character's jump means changing the same number in four spots, and missing one silently breaks its landing or its pose. The per-character jump and sound values should live in one place, and the click handling should work out which character was hit only once. Every character must behave and sound exactly as it does now, frame for frame.

In Update, the four title characters share one physics loop over i, but its move and landing conditions do not use i to look anything up. The move condition is a chain of four terms such as (i == 0 && vecy[0] >= -6.375f), and only the term matching the current i can ever be true. The landing check is written the same way. Characters 0, 1 and 3 share one branch because they all play sound 9. Character 2 has its own branch because it plays sound 11 with a threshold of -7.171875f.

The same four magnitudes appear again in the sprite selection, where `}else if(vecy[n] >= -X){` separates the falling pose from the idle cycle. They appear a fourth time in the left-click handler, both as the "standing" test and as the speed assigned when the jump starts. The comments already state the rule the numbers follow: the landing threshold is the negative of the jump speed, and the jump speed is the magnitude of the threshold. So there is one value per character, spelled out in four places each.

That duplication is a real hazard, not only a matter of style. Suppose someone changes Rin's jump to 5.5 on the click but forgets the move condition. Rin then launches at 5.5 but stops moving once vecy drops below -5.25, so she lands above her starting height and never returns to it. If the sprite threshold is missed instead, she would show the wrong pose for a frame near the landing. None of this would fail to compile.

The mouse handling has the same shape three times. For left, right and middle click, the code runs four separate `col.gameObject.tag == "Button_n"` comparisons with an identical body per character. Only the counter, the value and the sound differ between the buttons, not between the characters. The exceptions are the jump speed, which differs for every character, and the jump sound, which is 7 for three characters and 10 for character 2.

My plan is to state the per-character facts once, as small static readonly tables beside the other fields. jumpv holds the four jump speeds, jumpse holds the jump sounds {7, 7, 10, 7}, and landse holds the landing sounds {9, 9, 11, 9}. Each use then indexes by character. The physics loop becomes `vecy[i] >= -jumpv[i]` for movement and `vecy[i] < -jumpv[i]` for landing, with landse[i] as the sound. The four sprite thresholds become `-jumpv[n]`. The click handler compares against `-jumpv[i]` and assigns `jumpv[i]`. Negating a float is exact, so -jumpv[0] is bit-for-bit the same value as the literal -6.375f, and no comparison can shift.

For the tags I add one private helper, TagToChara. It loops n from 0 to 3 and returns the n whose "Button_" + n tag the collider carries, or -1 otherwise. Each mouse branch calls it once and then applies its single action when the index is not -1. A collider with any other tag maps to -1 and nothing happens, which matches today, where no comparison succeeds for such a collider.

Another option would be a per-character struct or class holding every sprite index as well. The sprite blocks do repeat a pattern, but they are not uniform. Character 2 has six airborne poses keyed on its own set of speeds, and character 3 pairs its idle phases differently from the others. Forcing those into one table would take special cases that hide as much as they save. I would rather fix the values that are truly shared between physics, input and pose, and leave the sprite layout as it is apart from the four thresholds that must agree with the physics.

Another option would be to keep the chains and move only the literals into named constants. That removes the mismatch risk but keeps the structure where an index test and an array index must agree by hand, such as i == 2 paired with vecy[2]. Indexing the tables with i removes that second source of error and shortens the loop noticeably.

There is one detail in the click branches to check. Each handler ended its Button_3 case with `return;`. Those returns sit inside the pbn == -1 branch, and after the mouse if/else chain and the enclosing if/else on pbn, Update only reaches its final `return;`. So returning early there skipped nothing. Dropping them while folding the four cases into one is safe. The Enter-key and empty-click returns stay as they are, because they set pbn to 0 and the early exit still reads clearly there.

Character 2's extra gravity, `vecy[2] -= 0.09375f`, stays outside the loop and still runs after the landing check, so the order of operations is unchanged. As a worked example, take Sakae at vecy[2] = -7.171875f. Under the present lines, the move condition holds, the position moves, and vecy becomes -7.359375. That is below -7.171875, so sound 11 plays. The outer subtraction then gives -7.453125, and the next frame no longer moves. Under the new lines, jumpv[2] is 7.171875f and landse[2] is 11, so the same frame moves and plays the same sound. The sprite test `vecy[2] >= -jumpv[2]` then fails for -7.453125, and the idle cycle is chosen as before.

A left click on Rin while she stands with vecy[1] = -10 works as follows. Today the Button_1 term sees -10 < -5.25, plays sound 7 and sets vecy[1] to 5.25. With the change, TagToChara returns 1, the test -10 < -jumpv[1] holds, jumpse[1] is 7, and vecy[1] becomes 5.25. A right click on the same character still needs atkc[1] <= 0, still plays 13 and still sets 13. A middle click still needs damc[1] <= 0, plays 21 and sets 9. Those values stay literal because they are the same for all four characters.

Nothing outside this class should notice the change. The tables and the helper are private. The static keyconf, padconf, bgmvol and sevol that other scripts read are untouched, and so is Start's reading of the stored settings. The comments on vecy and in Start still hold: a speed below the threshold means standing, and -10 is below every threshold. The gravity comment citing 6.375 / 0.1875 = 34 steps is still arithmetically true.

A test should pin down the behaviour that the duplication used to put at risk. For each character, starting from a jump, it should check the exact frame on which the landing sound fires and the speed left afterwards. It should also check that vecy returns to the starting height. It should check that a click on a collider with a tag outside Button_0 to Button_3 changes no state, and that character 2 alone uses sounds 10 and 11.

@@ -65,6 +65,29 @@
 
     private BGParent mainBGP;
     private SoundManager soundM;
+
+    /// <summary>
+    /// Jump speed of each character; its negative is the landing threshold below which the
+    /// character stands.
+    /// </summary>
+    private static readonly float[] jumpv = {6.375f, 5.25f, 7.171875f, 5.8125f};
+    /// <summary>
+    /// Sounds played when each character jumps and when it lands.
+    /// </summary>
+    private static readonly int[] jumpse = {7, 7, 10, 7};
+    private static readonly int[] landse = {9, 9, 11, 9};
+
+    /// <summary>
+    /// Returns the character whose Button_ tag the collider carries, or -1 for any other tag.
+    /// </summary>
+    private int TagToChara(Collider2D c){
+        for(int n = 0; n < 4; n++){
+            if(c.gameObject.tag == "Button_" + n.ToString()){
+                return n;
+            }
+        }
+        return -1;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -213,11 +236,7 @@
         for(i = 0; i < 4; i++){
             // A character moves only while its speed is at or above its landing threshold, the
             // negative of its jump speed.
-            if(
-                (i == 0 && vecy[0] >= -6.375f) || 
-                (i == 1 && vecy[1] >= -5.25f) || 
-                (i == 2 && vecy[2] >= -7.171875f) || 
-                (i == 3 && vecy[3] >= -5.8125f)){
+            if(vecy[i] >= -jumpv[i]){
 
                 myTR[i].position = new Vector3(
                     myTR[i].position.x, myTR[i].position.y + vecy[i] * 0.01f, 0
@@ -228,14 +247,8 @@
                 vecy[i] -= 0.1875f;
                 // The landing sound fires on the one frame the speed drops below the threshold;
                 // the next frame the move condition fails.
-                if((i == 0 && vecy[0] < -6.375f) || 
-                    (i == 1 && vecy[1] < -5.25f) || 
-                    (i == 3 && vecy[3] < -5.8125f)){
-                    
-                    soundM.sePlay(9, 0.375f * sevol);
-                }
-                if(i == 2 && vecy[2] < -7.171875f){
-                    soundM.sePlay(11, 0.375f * sevol);
+                if(vecy[i] < -jumpv[i]){
+                    soundM.sePlay(landse[i], 0.375f * sevol);
                 }
             }
             if(atkc[i] > 0){
@@ -289,7 +302,7 @@
                 mySR[0].sprite = Chr[4];
             }else if(vecy[0] >= -0.5625f){
                 mySR[0].sprite = Chr[5];
-            }else if(vecy[0] >= -6.375f){
+            }else if(vecy[0] >= -jumpv[0]){
                 mySR[0].sprite = Chr[6];
             }else{
                 // anic / 5 gives six 5-frame phases, with phases 0 and 2, and 3 and 5, sharing a
@@ -328,7 +341,7 @@
                 mySR[1].sprite = Chr[15];
             }else if(vecy[1] >= -0.5625f){
                 mySR[1].sprite = Chr[16];
-            }else if(vecy[1] >= -5.25f){
+            }else if(vecy[1] >= -jumpv[1]){
                 mySR[1].sprite = Chr[17];
             }else{
                 switch(anic[1] / 5){
@@ -370,7 +383,7 @@
                 mySR[2].sprite = Chr[29];
             }else if(vecy[2] >= -2.25f){
                 mySR[2].sprite = Chr[30];
-            }else if(vecy[2] >= -7.171875f){
+            }else if(vecy[2] >= -jumpv[2]){
                 mySR[2].sprite = Chr[31];
             }else{
                 // For character 2, anic / 3 gives six 3-frame phases within its 18-frame loop.
@@ -407,7 +420,7 @@
                 mySR[3].sprite = Chr[40];
             }else if(vecy[3] >= -0.5625f){
                 mySR[3].sprite = Chr[41];
-            }else if(vecy[3] >= -5.8125f){
+            }else if(vecy[3] >= -jumpv[3]){
                 mySR[3].sprite = Chr[42];
             }else{
                 // Character 3 pairs its idle phases differently: 0 with 4, and 1 with 3.
@@ -482,44 +495,20 @@
 
                 // A jump starts only if the character is standing, and the new speed is exactly
                 // the magnitude of its landing threshold.
-                if(col.gameObject.tag == "Button_0" && vecy[0] < -6.375f){
-                    soundM.sePlay(7, 0.375f * sevol);
-                    vecy[0] = 6.375f;
-                }
-                if(col.gameObject.tag == "Button_1" && vecy[1] < -5.25f){
-                    soundM.sePlay(7, 0.375f * sevol);
-                    vecy[1] = 5.25f;
-                }
-                if(col.gameObject.tag == "Button_2" && vecy[2] < -7.171875f){
-                    soundM.sePlay(10, 0.375f * sevol);
-                    vecy[2] = 7.171875f;
-                }
-                if(col.gameObject.tag == "Button_3" && vecy[3] < -5.8125f){
-                    soundM.sePlay(7, 0.375f * sevol);
-                    vecy[3] = 5.8125f;
-                    return;
+                i = TagToChara(col);
+                if(i >= 0 && vecy[i] < -jumpv[i]){
+                    soundM.sePlay(jumpse[i], 0.375f * sevol);
+                    vecy[i] = jumpv[i];
                 }
             }else if(Input.GetMouseButtonDown(1)){
                 tp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 col = Physics2D.OverlapPoint(tp);
                 if(col != null){
                     // An attack can restart only once the previous attack counter has run out.
-                    if(col.gameObject.tag == "Button_0" && atkc[0] <= 0){
+                    i = TagToChara(col);
+                    if(i >= 0 && atkc[i] <= 0){
                         soundM.sePlay(13, 0.375f * sevol);
-                        atkc[0] = 13;
-                    }
-                    if(col.gameObject.tag == "Button_1" && atkc[1] <= 0){
-                        soundM.sePlay(13, 0.375f * sevol);
-                        atkc[1] = 13;
-                    }
-                    if(col.gameObject.tag == "Button_2" && atkc[2] <= 0){
-                        soundM.sePlay(13, 0.375f * sevol);
-                        atkc[2] = 13;
-                    }
-                    if(col.gameObject.tag == "Button_3" && atkc[3] <= 0){
-                        soundM.sePlay(13, 0.375f * sevol);
-                        atkc[3] = 13;
-                        return;
+                        atkc[i] = 13;
                     }
                 }
             }else if(Input.GetMouseButtonDown(2)){
@@ -527,22 +516,10 @@
                 col = Physics2D.OverlapPoint(tp);
                 if(col != null){
                     // Damage likewise waits for the previous damage countdown to finish.
-                    if(col.gameObject.tag == "Button_0" && damc[0] <= 0){
+                    i = TagToChara(col);
+                    if(i >= 0 && damc[i] <= 0){
                         soundM.sePlay(21, 0.375f * sevol);
-                        damc[0] = 9;
-                    }
-                    if(col.gameObject.tag == "Button_1" && damc[1] <= 0){
-                        soundM.sePlay(21, 0.375f * sevol);
-                        damc[1] = 9;
-                    }
-                    if(col.gameObject.tag == "Button_2" && damc[2] <= 0){
-                        soundM.sePlay(21, 0.375f * sevol);
-                        damc[2] = 9;
-                    }
-                    if(col.gameObject.tag == "Button_3" && damc[3] <= 0){
-                        soundM.sePlay(21, 0.375f * sevol);
-                        damc[3] = 9;
-                        return;
+                        damc[i] = 9;
                     }
                 }
             }
